The user identification transaction gives the same answer for different situations. A code that belongs to nobody produces an output whose fields are all null, and so does an existing user who has neither a display name nor an ID card. A user without a card also looks the same as one whose card has no details filled in.

Callers need to be able to read from the transaction, after it has run, whether the user was missing, had no ID card, had a partly filled card or had a complete one. The existing output fields must keep their present values.

ExecuteInternal assigns a fresh Output before it looks up the user, and it returns early when the lookup gives null. The existing comment says what that means: Output is non-null, and all three of its fields are null for an unknown code. DisplayName is then copied as is, so an existing user without one also leaves null there. If that user has no ID card either, nothing else fills the output, and the caller receives exactly the picture it gets for a code that matches nobody.

The document part has a similar gap. DocumentNumber is assigned only inside a check that the card's Number is not null, so a null there can mean that the card has no number or that there is no card. A screen that wants to say "unknown user", "please register an ID card" or "please complete the ID card" cannot choose between these from the three fields. ExecuteInternal knows the answer while it runs, but it keeps nothing of it.

I want to record that knowledge as one value. An enum suits this better than separate booleans, because the cases exclude each other: a missing user cannot have an incomplete card, and two or three flags would allow combinations that mean nothing. Throwing for an unknown code would also separate the first case, but it would break callers that rely on the quiet empty output today, and it would say nothing about the card. The enum therefore gets UserNotFound, NoIdCard, IdCardIncomplete and IdCardComplete, plus Undetermined as its default value.

The value belongs on the transaction rather than on Output. The output class is probably generated from a definition kept elsewhere, so a new member there would be a wider change than this need justifies. A read-only property, IdentificationOutcome, with a private setter on the transaction is purely additive. The limit is that code which passes on only Output does not carry the outcome along, so it has to be read from the transaction object itself.

Undetermined covers an instance that has not run yet. I also assign it at the start of ExecuteInternal, before Output is replaced. Without that, an instance that is executed twice, and whose second run ends in an exception, would still show the outcome of the first run beside a new Output. With the reset, the property stays Undetermined until a run reaches one of its conclusions.

For completeness I test Output.TypeOfDocument and Output.DocumentNumber rather than the card's own members. The header says that the document type is resolved to its description, and that description could probably be null even when the card has a type. Judging by the output means that IdCardComplete promises the caller two non-null values. An empty string still counts as present, since the present check on Number also tests only for null. DisplayName plays no part in the outcome, because the value describes the user's existence and the card.

Take a code that matches no user. Today DisplayName, TypeOfDocument and DocumentNumber are all null, and they are equally null for an existing user with no display name and no card. Afterwards the fields are the same in both cases, but the first gives UserNotFound and the second NoIdCard. Now take a card with the number "X123" and no document type. DocumentNumber is "X123" and TypeOfDocument is null, both before and after, and the outcome is now IdCardIncomplete. If the type also resolves to "Passport", the outcome is IdCardComplete.

Tests should pin down each of these four outcomes together with the unchanged output fields, including a card that has a type but no number. One more should read the property before execution and expect Undetermined. A last one should run the same instance first with a complete card and then with an unknown code, and expect UserNotFound after the second run. The header comment also needs a mention of the outcome, since it summarises what the transaction delivers.

@@ -1,15 +1,39 @@
 /*
  * Builds a small identification summary for one user code: ExecuteInternal loads the user, copies
  * the display name and, when an ID card exists, resolves the document type to its description and
- * copies the document number. Constructors mirror the generated base and call SetEventInfo again.
+ * copies the document number. IdentificationOutcome tells which of these cases applied.
+ * Constructors mirror the generated base and call SetEventInfo again.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
+    /// <summary>
+    /// Tells what was found for the requested user code.
+    /// </summary>
+    public enum UserIdentificationOutcome
+    {
+        /// <summary>The transaction has not run yet, or its last run did not finish.</summary>
+        Undetermined,
+        /// <summary>No user has the requested code.</summary>
+        UserNotFound,
+        /// <summary>The user exists but has no ID card.</summary>
+        NoIdCard,
+        /// <summary>The user has an ID card, but the document type or number is missing.</summary>
+        IdCardIncomplete,
+        /// <summary>The output holds both the document type and the document number.</summary>
+        IdCardComplete
+    }
+
     public partial class UserIdentificationInfoBusinessTransaction : UserIdentificationInfoBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Tells apart the cases that leave the same output fields null. The display name has no
+        /// influence on it.
+        /// </summary>
+        public UserIdentificationOutcome IdentificationOutcome { get; private set; }
+
         #region Constructors
         public UserIdentificationInfoBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -36,6 +60,8 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Reset first, so a run that fails does not keep the outcome of an earlier run.
+            IdentificationOutcome = UserIdentificationOutcome.Undetermined;
             // Output is replaced before the lookup, so callers get a non-null Output, with all
             // three fields null for an unknown code.
             Output = new AlneDex.Entities.Community.Users.BusinessTransactions.UserIdentificationInfoBusinessTransactionOuput();
@@ -43,6 +69,7 @@
             User user = UserGenerated.Repository.UserGetByCode(Input.UserCode);
             if (user == null)
             {
+                IdentificationOutcome = UserIdentificationOutcome.UserNotFound;
                 return;
             }
             // Copied as is, so a user without a display name yields null here.
@@ -63,6 +90,14 @@
                 {
                     Output.DocumentNumber = user.IDCard.Number;
                 }
+                // Judged by the output, so a type without a description counts as missing.
+                IdentificationOutcome = Output.TypeOfDocument != null && Output.DocumentNumber != null
+                    ? UserIdentificationOutcome.IdCardComplete
+                    : UserIdentificationOutcome.IdCardIncomplete;
+            }
+            else
+            {
+                IdentificationOutcome = UserIdentificationOutcome.NoIdCard;
             }
         }
     }
